Two-finger camera control on the planet view is unreliable. What the fingers mean is judged afresh every frame, so a pinch can jerk into a rotation halfway through. Holding one finger still while the other moves does not zoom at all. Roll speed depends on how far apart the fingers are.

Each two-finger touch should settle on one meaning after a small deliberate movement and keep it until a finger lifts. Roll should follow the fingers' own angle. A finger left behind afterwards may still turn the camera, but must not count as a tap or pick up a building.

The present UpdateMultiTouch decides what two fingers mean from a single frame of movement. It takes the deltaPosition of both touches, and if the normalized deltas have a dot product of at least 0.5 it rotates the camera by their sum. Otherwise it tests for a pinch, and whatever is left is treated as a twist. Nothing is carried from one frame to the next, so the meaning of the gesture can change at any frame boundary.

Per-frame deltas are only a few pixels long, and their direction is mostly noise. Suppose someone is pinching and in one frame the fingers report (6, 0) and (2, 0). The normalized dot product is 1, so that frame calls RotateCamera(8, 0, 0) and the planet lurches sideways in the middle of a zoom. On the next frame the deltas may oppose each other again and the zoom resumes. No choice of threshold on one frame's deltas removes this, because the information is not in one frame.

The pinch test has a second fault that is not about noise. It needs the absolute dot product of the two directions to reach 0.5. Take a screen 1000 pixels wide, the first finger still, and the second moving (20, 0) away from it along the line joining them. The first direction is the zero vector, so the dot product is 0 and the code falls to the twist branch. The movement is parallel to the finger line, so both cross products are zero and the result is RotateCamera(0, 0, 0). An anchored thumb with a moving index finger is a very common way to zoom, and here it does nothing.

The twist branch also has the wrong units. It uses the cross product of each delta with the line between the fingers, which grows with the length of that line. With fingers 500 pixels apart horizontally, moving 10 pixels up and 10 down, twist.z becomes 10000 in size, then 30000 after tripling, and 30 is passed on. RotateCamera scales that by 150 over the width, giving 4.5 degrees, while the fingers really turned about 2.29. With fingers 250 pixels apart and the same movement the camera rolls 2.25 degrees while the fingers turn about 4.57. The tighter grip turns faster and the camera turns slower.

What I want is a gesture with memory. The first frame of a pair of fingers records both touches as the reference. While the gesture is Undecided the reference stays where it is, so movement accumulates from the start of the touch instead of being read in slivers. Once the accumulated movement is large enough, one meaning is chosen and stays until the pair changes.

The choice compares three lengths in pixels, so they can be weighed against each other directly. Pan is the average movement of the two fingers, pinch is the change in the distance between them, and twist is the arc swept by the line joining them. The largest wins, provided it reaches 0.02 of the screen width, which is 20 pixels on a 1000 pixel screen. For the anchored pinch, once the moving finger has travelled 30 pixels, pan is 15, pinch is 30 and twist is 0, so it is a pinch. If the next frame widens the gap by 20 pixels, MoveDistance receives -20.

I considered keeping the frame-by-frame test and adding a special case for a still finger. That would restore the anchored zoom but leave the jumping between meanings, which is the more annoying half. I also considered applying pan, zoom and roll all at once from the two finger positions. That is a legitimate scheme, but the present code treats them as exclusive, and on a planet camera a small unwanted roll during a zoom is exactly what a player would dislike. Locking keeps the exclusive design and makes it stable. The cost is that going from a pan to a zoom needs a finger lifted first, which I accept.

Movement rates need care so that only the intended one changes. Pan still passes the sum of both finger movements to RotateCamera. The old pinch summed the projections of both deltas on the finger line, which for small steps is the change in spread, so the same -1000 over screen width factor keeps the zoom speed. Only roll changes, by design: the angle is converted so that after RotateCamera's own scaling it comes out in true degrees. In the earlier example that is about -2.29 degrees at 500 pixels apart and -4.57 at 250.

That conversion must be the exact inverse of the scaling inside RotateCamera, where 150f stands three times. Writing a fourth copy in the twist case would let the two drift apart the first time someone tunes the rotation. So the value becomes one constant used by both, with the same 150f, and RotateCamera gives the same result for the same arguments. RotateCamera also stores its arguments as m_CameraInertia, so after both fingers lift together a wide twist coasts less than before and a tight one more, in step with the corrected roll.

Knowing when a pair is new is the delicate part. Finger ids can be reused, so comparing ids alone is not enough: a finger that lifts and lands again may carry the same id at a quite different position, and the stale reference would turn that into a huge jump. I therefore also treat a touch in its Began phase as a new pair. The last case is the controller not running the gesture code for a while, because it is disabled or another camera movement takes over. A recorded frame number handles all of those at once, since a gap of more than one frame starts over, and no other method has to remember to reset anything.

At the moment of recognition I move the reference to the current positions without moving the camera. Applying the accumulated 20 or so pixels in one go would show as a small hop at the start of every gesture. Losing that distance is barely noticeable and matches the usual feel of a drag threshold. Movement that stays under the threshold does nothing, where today even a one pixel shiver moves the camera.

The end of the gesture matters too. People rarely lift both fingers in the same frame, and the remaining finger is then taken as a brand new touch with m_Dragged set to false. A quick release therefore looks like a tap, and the release handling can end in LandAtPosition, so finishing a pinch while choosing a landing place can start the landing. With a building selected, the same leftover finger can also grab it. I keep a flag from the moment two fingers are down, start the leftover touch as already dragged, and skip the building pick-up for it. The touch itself still begins, so the finger should go on turning the camera.

The flag clears only in the branch with no press, and only when Input.touchCount is 0. Whether the simulated mouse button stays down when the first finger lifts before the second is something I do not want to rely on, and checking the touch count avoids the question. With a mouse there are no touches, so the flag never becomes true and mouse clicks and drags start exactly as they do now. The attack screen calls LandAtPosition directly, and that path does not go through any of this.

Tests should pin the recognition first, since it takes plain lengths: 15, 30 and 0 on a 1000 pixel screen is a pinch, equal movement of both fingers is a pan, a mostly swept line is a twist, and anything below the threshold stays Undecided. On a device it is worth checking that a pinch with a wobble never rotates, that an anchored finger zooms, that roll matches the fingers at both narrow and wide grips, and that lifting fingers one after the other neither selects a building nor starts a landing.

@@ -70,6 +70,34 @@
 	/// </summary>
 	private Vector3 m_CameraInertia = Vector3.zero;
 	/// <summary>
+	/// Degrees of camera rotation for a movement across the whole screen width.
+	/// </summary>
+	private const float CameraRotationSpeed = 150f;
+	/// <summary>
+	/// Part of the screen width the fingers have to travel before a gesture is recognized.
+	/// </summary>
+	private const float GestureThreshold = 0.02f;
+	/// <summary>
+	/// The gesture of the current pair of fingers.
+	/// </summary>
+	private TwoFingerGesture m_TwoFingerGesture;
+	/// <summary>
+	/// The first touch as it was when the gesture was last applied.
+	/// </summary>
+	private Touch m_FirstTouch;
+	/// <summary>
+	/// The second touch as it was when the gesture was last applied.
+	/// </summary>
+	private Touch m_SecondTouch;
+	/// <summary>
+	/// The last frame in which the gesture was updated.
+	/// </summary>
+	private int m_GestureFrame;
+	/// <summary>
+	/// Two fingers were down and not all of them are lifted yet.
+	/// </summary>
+	private bool m_AfterTwoFingers;
+	/// <summary>
 	/// Время прокрута
 	/// </summary>
 	private float m_SmoothTime = 0.15f;
@@ -563,46 +591,66 @@
 		{
 			return;
 		}
-		Vector2 deltaPosition = Input.GetTouch(0).deltaPosition;
-		Vector2 deltaPosition2 = Input.GetTouch(1).deltaPosition;
-		if (Vector2.Dot(deltaPosition.normalized, deltaPosition2.normalized) >= 0.5f)
-		{
-			deltaPosition += deltaPosition2;
-			RotateCamera(deltaPosition.x, deltaPosition.y, 0f);
-		}
-		else
-		{
-			Vector2 firstDirection = deltaPosition;
-			Vector2 secondDirection = deltaPosition2;
-			float magnitude = deltaPosition.magnitude;
-			float magnitude2 = deltaPosition2.magnitude;
-			if (magnitude > 1f)
-			{
-				firstDirection /= magnitude;
-			}
-			if (magnitude2 > 1f)
-			{
-				secondDirection /= magnitude2;
-			}
-			Vector3 touchAxis = Input.GetTouch(0).position - Input.GetTouch(1).position;
-			if (Mathf.Abs(Vector2.Dot(firstDirection, secondDirection)) >= 0.5 && Mathf.Abs(Vector2.Dot(touchAxis.normalized, firstDirection)) >= 0.85)
-			{
-				touchAxis.Normalize();
-				float firstSpread = Vector2.Dot(touchAxis, deltaPosition);
-				float secondSpread = Vector2.Dot(-touchAxis, deltaPosition2);
-				if (firstSpread * secondSpread > 0f)
-				{
-					MoveDistance(-1000f * (firstSpread + secondSpread) / (float)Screen.width);
-				}
-			}
-			else
-			{
-				Vector3 rhs = new Vector3(touchAxis.x, touchAxis.y, 0f);
-				Vector3 twist = Vector3.Cross(deltaPosition, rhs) - Vector3.Cross(deltaPosition2, rhs);
-				twist.z *= 3f;
-				RotateCamera(0f, 0f, twist.z / 1000f);
-			}
-		}
+		Touch first = Input.GetTouch(0);
+		Touch second = Input.GetTouch(1);
+		bool samePair = Time.frameCount - m_GestureFrame <= 1
+			&& first.phase != TouchPhase.Began && second.phase != TouchPhase.Began
+			&& first.fingerId == m_FirstTouch.fingerId && second.fingerId == m_SecondTouch.fingerId;
+		m_GestureFrame = Time.frameCount;
+		if (!samePair)
+		{
+			m_TwoFingerGesture = TwoFingerGesture.Undecided;
+			m_FirstTouch = first;
+			m_SecondTouch = second;
+			return;
+		}
+		Vector2 move = (first.position - m_FirstTouch.position) + (second.position - m_SecondTouch.position);
+		Vector2 lastAxis = m_FirstTouch.position - m_SecondTouch.position;
+		Vector2 axis = first.position - second.position;
+		float spread = axis.magnitude - lastAxis.magnitude;
+		float twist = Mathf.Atan2(lastAxis.x * axis.y - lastAxis.y * axis.x, Vector2.Dot(lastAxis, axis));
+		switch (m_TwoFingerGesture)
+		{
+		case TwoFingerGesture.Undecided:
+			m_TwoFingerGesture = RecognizeGesture(move.magnitude * 0.5f, Mathf.Abs(spread), Mathf.Abs(twist) * lastAxis.magnitude);
+			if (m_TwoFingerGesture == TwoFingerGesture.Undecided)
+			{
+				// Keep the start positions so that the movement accumulates.
+				return;
+			}
+			break;
+		case TwoFingerGesture.Pan:
+			RotateCamera(move.x, move.y, 0f);
+			break;
+		case TwoFingerGesture.Pinch:
+			MoveDistance(-1000f * spread / (float)Screen.width);
+			break;
+		case TwoFingerGesture.Twist:
+			// RotateCamera scales by the screen width, undo it to roll by the angle of the fingers.
+			RotateCamera(0f, 0f, -twist * Mathf.Rad2Deg * (float)Screen.width / CameraRotationSpeed);
+			break;
+		}
+		m_FirstTouch = first;
+		m_SecondTouch = second;
+	}
+	/// <summary>
+	/// Recognizes the gesture by the longest movement since the fingers went down.
+	/// </summary>
+	/// <param name="pan">Common movement of the fingers in pixels.</param>
+	/// <param name="pinch">Change of the distance between the fingers in pixels.</param>
+	/// <param name="twist">Arc swept by the line between the fingers in pixels.</param>
+	/// <returns>The gesture, or Undecided while the movement is too small.</returns>
+	private TwoFingerGesture RecognizeGesture(float pan, float pinch, float twist)
+	{
+		if (Mathf.Max(pan, Mathf.Max(pinch, twist)) < GestureThreshold * (float)Screen.width)
+		{
+			return TwoFingerGesture.Undecided;
+		}
+		if (pan >= pinch && pan >= twist)
+		{
+			return TwoFingerGesture.Pan;
+		}
+		return pinch >= twist ? TwoFingerGesture.Pinch : TwoFingerGesture.Twist;
 	}
 	/// <summary>
 	/// Rotates the camera.
@@ -613,9 +661,9 @@
 	private void RotateCamera(float dx, float dy, float dz)
 	{
 		m_CameraInertia = new Vector3(dx, dy, dz);
-		dx *= 150f / (float)Screen.width;
-		dy *= 150f / (float)Screen.width;
-		dz *= 150f / (float)Screen.width;
+		dx *= CameraRotationSpeed / (float)Screen.width;
+		dy *= CameraRotationSpeed / (float)Screen.width;
+		dz *= CameraRotationSpeed / (float)Screen.width;
 		if (Input.GetKey(KeyCode.LeftShift))
 		{
 			dz -= dx;
@@ -1005,6 +1053,7 @@
 				{
 					m_CameraInertia = Vector3.zero;
 					m_TouchStarted = false;
+					m_AfterTwoFingers = true;
 					UpdateMultiTouch();
 				}
 				else if (Input.GetMouseButton(0))
@@ -1016,9 +1065,10 @@
 						m_LastTouchPosition = Input.mousePosition;
 						m_StartTouchTime = Time.realtimeSinceStartup;
 						m_GlobalDeltaMove = 0f;
-						m_Dragged = false;
+						// A finger left from a two finger gesture is neither a tap nor a building drag.
+						m_Dragged = m_AfterTwoFingers;
 						m_DragObject = false;
-						if (m_CameraDestination == CameraDestination.BuildPlanet && m_BuildingManager.m_SelectedBuilding != null)
+						if (!m_AfterTwoFingers && m_CameraDestination == CameraDestination.BuildPlanet && m_BuildingManager.m_SelectedBuilding != null)
 						{
 							m_Selected &= m_BuildingManager.m_SelectedBuilding.m_BuildingState == BaseObject.BuildingState.Construction;
 							if (!m_Selected)
@@ -1134,6 +1184,10 @@
 							LandAtPosition(Input.mousePosition);
 						}
 					}
+					if (Input.touchCount == 0)
+					{
+						m_AfterTwoFingers = false;
+					}
 					if (m_CameraInertia != Vector3.zero)
 					{
 						RotateCamera(m_CameraInertia.x, m_CameraInertia.y, m_CameraInertia.z);
@@ -1203,6 +1257,17 @@
 	}
 
 	/// <summary>
+	/// Meaning of a two finger touch, kept until one of the fingers is lifted.
+	/// </summary>
+	private enum TwoFingerGesture
+	{
+		Undecided,
+		Pan,
+		Pinch,
+		Twist
+	}
+
+	/// <summary>
 	/// Состояние камеры во время атаки на планету.
 	/// </summary>
 	private enum PACameraState
